The main loop in the example host paces itself badly. After every pass it sleeps a fixed 15 ms on top of whatever the frame and the command already took. A heavy frame therefore halves the frame rate instead of eating into the sleep. A typed line can also sit in the queue for most of a sleep before the loop notices it.

Each pass should aim at a steady 15 ms in total, with only the leftover time slept. A line that arrives while the loop is idle should run on the very next frame.

The rules stay as they are: at most one command per pass, with a frame before it, and `wait` delays unchanged.

The loop in Main does three things per pass. It calls EngineHost.Frame with the elapsed time capped at 0.1 s. If `now >= resumeAt` it tries once to take a command and runs it. Then it calls Thread.Sleep(15) unconditionally. The sleep is a fixed amount added after the work, not a budget the work draws from. So the length of a pass is the frame cost, plus the Run cost, plus 15 ms.

With a cheap frame this barely matters. As soon as frames get expensive it shows directly in the pace.

Take a 10 ms frame and no command. Today the pass takes 10 + 15 = 25 ms, about 40 passes a second. With a 20 ms frame it takes 35 ms, under 30 a second. The loop spends a full 15 ms asleep even though it is already behind.

The sleep also hurts interactive input. The reader thread pushes a line into the BlockingCollection at once, but the loop only looks between sleeps. A line that arrives just after Thread.Sleep(15) starts waits the rest of those 15 ms, plus the next frame, before it runs. That latency is pure idling, not work.

What I want is a deadline per pass. I keep a `nextPass` time, the moment the current pass was due to start. The next deadline is `nextPass + PassSeconds`, where PassSeconds is a new private constant of 0.015, so the target stays the 15 ms the code already uses. After the work, the loop sleeps only until that deadline.

For the 10 ms frame that gives 5 ms of sleep and a 15 ms pass. For the 20 ms frame the deadline has already passed, so there is no sleep at all and the pass is 20 ms.

When a pass overruns, the helper returns the current clock rather than the stale deadline. The following pass is then measured from now. The loop does not try to make up lost time by running passes back to back with no sleep, which would just produce a burst of tiny frames after a stall.

When the sleep runs its full length, the helper returns the deadline itself, not the clock reading after waking. Sleep overshoot then does not slowly drift the schedule.

For waking on input, the obvious tool is already at hand: BlockingCollection.TryTake with a millisecond timeout. It sleeps exactly like Thread.Sleep, but returns as soon as an item is queued.

The catch is that TryTake takes the item. So the loop needs somewhere to keep a command that has been taken but not yet run. That is a `pending` local, and the top of each pass now works as follows:
- If nothing is pending, it does the same non-blocking TryTake as before, into `pending`.
- It runs `pending` only if `now >= resumeAt`.

This also covers the case that used to be handled by not taking at all before resumeAt. The command now waits in `pending` instead of in the queue. It still runs on the first pass at or after resumeAt, and the resumeAt assignment after Run is unchanged. So "wait 2" still holds the next command until 2 seconds after the wait command finished.

I have to be careful not to change how queued commands are spaced. If the wait always woke on a queued item, a piped script would run each command on a pass with almost no sleep. Every command would get a frame of a millisecond or two, where today it gets at least 15 ms of game time. Scenes that need a few frames to react to a click would then behave differently under scripted input.

So the loop may only wake early when all of the following hold:
- nothing is pending,
- no command ran in this pass,
- resumeAt falls at or before the coming deadline.

The first two together mean the top-of-pass TryTake found the queue empty. Anything that wakes the wait must therefore have arrived during the sleep, which is exactly the idle-typing case.

In every other case the helper gets null for the queue and falls back to Thread.Sleep for the remaining milliseconds. A script of queued commands still gets one command per pass, each separated by a full 15 ms pass. That pass is now 15 ms in total rather than 15 ms on top of the work.

One edge case remains. resumeAt can lie between now and the deadline, and a line can arrive before resumeAt. The early wake then starts a pass in which the command is held in `pending`, and it runs on the first pass at or after resumeAt. The cost is one extra short frame, which is harmless: Frame receives the true elapsed time.

The millisecond count for the wait is rounded up with Math.Ceiling. That way a remaining 0.2 ms becomes a 1 ms wait, not a 0 ms spin.

Passing the ref parameter `pending` on as the out argument of TryTake is legal. It means a woken item lands directly in Main's `pending`.

Nothing callers use changes. Run, Call, Stick and Release keep their signatures and behaviour, so the tests that drive Stick, Release and Call directly are unaffected. The new helper is private. The reader thread itself stays the same; only its comment gains a sentence saying that a queued line can now end the loop's wait. The header comment that describes the loop also gets a word about the steady pace.

The loop order within a pass is unchanged: frame first, then at most one command. Quitting still works the same way, since "quit" runs through Run and the while condition is checked after the wait.

A test of this would pin down several things:
- With a frame that costs more than 15 ms, passes follow each other without any sleep.
- With a cheap frame, passes average about 15 ms.
- Two queued commands are still separated by at least one full pass.
- A line added to an empty queue in the middle of a sleep runs on the next pass, well before the original deadline.
- A held command never runs before resumeAt.

@@ -1,5 +1,5 @@
 // The start: does the engine host's part. It registers the scene builders, loads the first scene,
-// runs the loop in real time and reads typed commands (see README).
+// runs the loop in real time at a steady pace and reads typed commands (see README).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +11,10 @@
 
 public static class Program
 {
+    // A pass, frame and command together, aims to take this long: the work done in a pass is
+    // taken off the sleep that follows it.
+    const double PassSeconds = 0.015;
+
     public static int Main(string[] args)
     {
         string firstScene = args.Length > 0 ? args[0] : "VALLATROMainScene";
@@ -23,7 +27,7 @@
 
         var commands = new BlockingCollection<string>();
         // The reader thread is a background thread, so it does not keep the process alive; at end
-        // of input it queues "quit".
+        // of input it queues "quit". A line it queues while the loop is idle ends the loop's wait.
         new Thread(() =>
         {
             string line;
@@ -35,25 +39,64 @@
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
-        double last = 0, resumeAt = 0;
+        double last = 0, resumeAt = 0, nextPass = 0;
+        // A command taken from the queue but not yet run, because resumeAt has not passed or
+        // because its arrival ended the wait between passes.
+        string pending = null;
         while (!EngineHost.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
             // Frame time is capped at 0.1 s: after a 0.5 s stall the frame still gets 0.1.
             EngineHost.Frame((float)Math.Min(now - last, 0.1));
             last = now;
-            string command;
-            // Each pass takes at most one command, and none until resumeAt has passed, while
+            if (pending == null)
+            {
+                commands.TryTake(out pending);
+            }
+            // Each pass runs at most one command, and none until resumeAt has passed, while
             // frames keep running in between.
-            if (now >= resumeAt && commands.TryTake(out command))
-            {
+            bool ran = false;
+            if (pending != null && now >= resumeAt)
+            {
+                string command = pending;
+                pending = null;
+                ran = true;
                 // After "wait 2", the next command runs no earlier than 2 seconds after this one
                 // finishes.
                 resumeAt = clock.Elapsed.TotalSeconds + Run(command);
             }
-            Thread.Sleep(15);
+            // A new line may end the wait early only when nothing is held, no command ran in this
+            // pass and resumeAt is due by the next pass anyway, so queued commands still get a
+            // full pass each.
+            bool wakeOnCommand = pending == null && !ran && resumeAt <= nextPass + PassSeconds;
+            nextPass = WaitForNextPass(clock, nextPass + PassSeconds, wakeOnCommand ? commands : null, ref pending);
         }
         return 0;
+    }
+
+    // Sleeps out the rest of the pass that should end at due and returns when the next pass
+    // starts. A 10 ms frame leaves 5 ms of sleep instead of adding a full 15 ms to the pass.
+    static double WaitForNextPass(Stopwatch clock, double due, BlockingCollection<string> commands, ref string pending)
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        // A pass that ran over its time starts the next one at once; the lost time is not made up
+        // by running passes back to back.
+        if (due <= now)
+        {
+            return now;
+        }
+        int millis = (int)Math.Ceiling((due - now) * 1000);
+        if (commands == null)
+        {
+            Thread.Sleep(millis);
+            return due;
+        }
+        // A line queued during the wait ends it, and the next pass starts at once to run it.
+        if (commands.TryTake(out pending, millis))
+        {
+            return clock.Elapsed.TotalSeconds;
+        }
+        return due;
     }
 
     // Runs one typed command; returns how long to wait before the next one.
